The linear depth pass draws whatever the main camera draws, so an effect has no way to keep particles, overlays or distant scenery out of its depth texture. Let users choose in the inspector which layers the pass draws and how far away objects may be, with defaults that leave nothing out. The pass should never draw what the camera itself skips, including its own per-layer cull distances. The depth must also line up with the camera's image for partial-screen viewports and every downsample setting, and tiny viewports must still get a valid texture size.

The depth pass works by cloning the main camera every frame: `CopyFrom` carries its settings over to `_depthCamera`, then a few are overridden, namely the rendering path, the enabled flag, the background colour, the clear flags and the target texture. Everything else is inherited. That is a good default for pose and clip planes, but it means the contents of the depth texture are not something an effect can decide. The only setting declared beside this is `depthDownsample`, and it affects resolution alone.

This matters because the replacement shader is set with a null tag, so every renderer the clone sees is drawn with it, whatever its normal shader does. A smoke quad that is barely visible in the image can therefore land in the depth texture as a solid surface. For something like depth of field that would put a sharp rectangle into the blur. The pass is also a second trip through the scene, so distant clutter costs draw calls even when an effect would treat it just like the background.

I want two controls: a layer mask and a maximum distance. Both fit what the texture already means. The clear colour is white, so a pixel where nothing is drawn reads 1, the far value. Anything left out by layer or by distance simply uncovers whatever lies behind it, or that 1 if nothing does. Subclasses need no new convention to read the result.

For the distance, the tempting move is to shorten the clone's far clip plane. I reject that. A linear depth shader most likely scales by the far plane, and the subclasses probably convert back using the main camera's far value, so moving the plane would silently rescale every depth they read. Per-layer cull distances drop whole objects beyond a limit while the projection and the far plane stay as they are, so the surviving depths keep their scale.

Cull distances have their own rule: a zero entry means the layer is culled only at the far plane. The main camera may already have entries of its own, so I merge rather than overwrite. With a limit of 50, an entry of 0 becomes 50, an entry of 100 becomes 50, and an entry of 30 stays 30, because the camera already hides that layer sooner. A limit of 0 or below passes the camera's entries through untouched.

I assign the array on every cull, even when no limit is set. Otherwise, turning the limit back to 0 in the inspector would depend on `CopyFrom` resetting the entries, and I would rather not rest on that. Reading `layerCullDistances` returns a fresh array, so this costs one small allocation per frame. I accept that for a pass that already draws the scene again, and it also guarantees that the depth pass respects the camera's own distances.

The mask is an intersection with `_camera.cullingMask`, not a replacement for it. If the camera does not show a layer, an effect on that camera should not see its depth either. With the mask at its default of -1, the intersection is exactly the camera's mask, which is what the copy gives today. If the intersection is empty, the pass should do nothing but clear, and the texture then reads 1 everywhere, which is a sensible answer to asking for no layers.

While making the clone's view deliberate, I also have to deal with the viewport. The texture is sized from `_camera.pixelWidth` and `_camera.pixelHeight`, which already describe only the camera's own part of the screen. The clone then inherits the normalised viewport rect too, and a rect on a camera that renders to a texture applies to that texture. The viewport is thus applied twice.

Take a split-screen camera with rect (0.5, 0, 0.5, 1) on a 1920 by 1080 screen and `depthDownsample` at 0. Its pixel width is 960, so the texture is 960 by 1080. Under the present lines the copied rect confines the clone to the right half of that texture, columns 480 to 959, and the left half is neither drawn nor cleared, so it holds whatever the pooled texture had before. With the rect reset to the full unit square, all 960 columns are drawn and a pixel in the texture corresponds to the same place in the camera's image. For a full-screen camera the reset changes nothing.

Rounding is a smaller misalignment of the same kind. The size comes from integer division, so a 1366 by 768 view at `depthDownsample` 8 gives 151 by 85. Those have a slightly different aspect from the view itself, and a camera that derives its aspect from its target would frame the scene slightly differently. Assigning the main camera's `projectionMatrix` to the clone pins the framing whatever the texture's shape, and it also holds for cameras with a custom projection. It has to follow `CopyFrom`, since the copy overwrites the clone's state each frame.

The same division can also reach zero. At `depthDownsample` 8 the divisor is 9, so a viewport 6 pixels high asks for a height of 0, which is not a valid render texture size. A resizable editor view or an animated split can pass through such sizes. Holding each side to at least one pixel solves it, and every size that gives a non-zero result today stays the same: 1080 at downsample 1 is still 540.

On compatibility, `OmniDepthOfField` overrides `OnPreCull`, so its signature stays protected and virtual. It probably calls the base version, and `OmniGaussBlur` probably inherits it unchanged, in which case both get the controls for free. Components already saved in scenes carry no value for the two settings, so Unity keeps the field initialisers, -1 and 0, and they go on drawing everything the camera draws. Who releases the texture does not change either: it is still a temporary taken each frame and left to the subclass.

I keep the work in small private methods beside the cull callback: one for the size, one for the view, one for the layers and one for the distance. Each holds a rule that needs a sentence of explanation, and leaving all of them inline would bury the order that matters, which is copy first and then override. The comment on the clear colour has to broaden as well, because a pixel can now read 1 although there is geometry there that was left out.

A test should pin down the contents of the texture. With one cube on an excluded layer in front of an empty background, the cube's pixels should read 1, and with the layer included they should read less. A cube well past the limit should read 1 while a nearer one keeps exactly the value it has with no limit, which guards the decision not to touch the far plane. A half-width viewport should show a centred object at the centre of the texture, and a viewport of a few pixels at downsample 8 should yield a texture at least one pixel on each side. Setting the limit and then clearing it should bring the distant cube back on the next frame.

@@ -2,7 +2,9 @@
  * Base for camera image effects. Awake takes the camera, and OnEnable asks it for a depth texture
  * and lets subclasses build their materials. Before each cull, a hidden, disabled clone of the
  * camera renders the scene with a linear depth replacement shader into a temporary RFloat texture
- * at a downsampled size. Subclasses read that texture in their image callback and must release it.
+ * at a downsampled size. The layers and the distance drawn there can be narrowed in the inspector;
+ * a pixel where nothing is left to draw reads as the far value of 1. Subclasses read that texture
+ * in their image callback and must release it.
  * OnDisable destroys the materials and the hidden depth camera.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     [Header("Downsample:")]
     [Range(0.0f, 8.0f)]
     public int depthDownsample;
+
+    [Header("Depth pass:")]
+    [Tooltip("Layers drawn into the linear depth texture. Layers the camera does not draw stay out.")]
+    public LayerMask depthLayers = -1;
+
+    [Tooltip("Objects farther away than this are left out of the linear depth texture. 0 means no limit.")]
+    public float depthMaxDistance = 0.0f;
 
 
     protected Camera _camera;
@@ -93,9 +102,8 @@
     /// </summary>
     protected virtual void OnPreCull()
     {
-        int rtDownSample = depthDownsample + 1;
-        int rtW = _camera.pixelWidth / rtDownSample;
-        int rtH = _camera.pixelHeight / rtDownSample;
+        int rtW = _GetDepthSize(_camera.pixelWidth);
+        int rtH = _GetDepthSize(_camera.pixelHeight);
 
         _linearDepthTexture = RenderTexture.GetTemporary(rtW, rtH, 16, RenderTextureFormat.RFloat);
 
@@ -108,14 +116,20 @@
         }
 
         // Copied every frame so the depth render follows the main camera's current pose and
-        // projection.
+        // settings. The copy overwrites everything, so the depth pass's own view and content
+        // rules have to come after it.
         _depthCamera.CopyFrom(_camera);
+        _FitDepthCameraToTexture();
+        _ApplyDepthLayers();
+        _ApplyDepthDistance();
+
         _depthCamera.renderingPath = RenderingPath.Forward;
         // Disabled so it renders only through the explicit Render call below.
         _depthCamera.enabled = false;
 
         _depthCamera.SetReplacementShader(Shader.Find("omni/LinearDepth"), null);
-        // Pixels with no geometry keep the white clear value of 1 in the depth texture.
+        // Pixels with no geometry, or only geometry left out by layer or distance, keep the white
+        // clear value of 1 in the depth texture.
         _depthCamera.backgroundColor = new Color(1, 1, 1, 1);
         _depthCamera.clearFlags = CameraClearFlags.SolidColor;
 
@@ -130,6 +144,60 @@
 
 
 
+    /// <summary>
+    /// Length of one side of the depth texture for the matching side of the camera image. Never
+    /// below one pixel, since a small viewport can divide down to zero.
+    /// </summary>
+    private int _GetDepthSize(int cameraSize)
+    {
+        return Mathf.Max(1, cameraSize / (depthDownsample + 1));
+    }
+
+    /// <summary>
+    /// The depth texture covers only the main camera's own viewport, so the copied viewport must
+    /// not be applied a second time inside it.
+    /// </summary>
+    private void _FitDepthCameraToTexture()
+    {
+        _depthCamera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        // The downsampled size is rounded, so its aspect can differ slightly from the main
+        // camera's. Taking the projection directly keeps both images framed alike.
+        _depthCamera.projectionMatrix = _camera.projectionMatrix;
+    }
+
+    /// <summary>
+    /// Only layers that the main camera draws as well can end up in the depth texture.
+    /// </summary>
+    private void _ApplyDepthLayers()
+    {
+        _depthCamera.cullingMask = _camera.cullingMask & depthLayers.value;
+    }
+
+    /// <summary>
+    /// Limits the distance through layer culling and not through the far plane, because moving the
+    /// far plane would change the scale of the linear depth.
+    /// </summary>
+    private void _ApplyDepthDistance()
+    {
+        float[] distances = _camera.layerCullDistances;
+
+        if (depthMaxDistance > 0.0f)
+        {
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Zero means the layer is culled only at the far plane.
+                if (distances[i] <= 0.0f || distances[i] > depthMaxDistance)
+                {
+                    distances[i] = depthMaxDistance;
+                }
+            }
+        }
+
+        // Assigned even without a limit, so a limit that was just cleared does not linger.
+        _depthCamera.layerCullDistances = distances;
+    }
+
     protected virtual void CreateMaterialsIfNeeded()
     {
 
